Game code that cares about a single wall cannot ask for that wall's replies to message 573. Each listener gets every reply and must compare wallid itself. A reply that arrives while nobody listens is logged and then gone, so a wall set up slightly late never learns its signid.

Let code listen for one wallid and stop again. A late listener for a wall should receive the newest reply nobody took, and game code should be able to discard such leftovers. Existing listeners, the log text and the message layout must stay as they are.

Today the component has one event, onReciveEvent, and Process either invokes it with the decoded payload or writes the "no handle" line through NGUIDebug. Nothing in that path looks at wallid, although the message exists to pair a wallid with a signid. A listener interested in wall 3 is also called for wall 5 and has to sort that out itself.

The second half of the need is timing. The comment in Process says outright that a reply is lost after the log line when no listener is attached, and that a listener therefore has to be registered first. For one handler set up at start that is bearable. For code tied to a single wall, which may come to life after the reply has arrived, it is a real trap.

The general route has to keep working exactly as it does. GameLevelManager registers a handler for fenming_wall_s2c.MSGID through MessageManager and casts what it receives to fenming_wall_s2c.Data. So AddReciveListener, RemoveReciveListener and the object passed to the event stay untouched, and that handler still sees every reply, before any wall listener does.

I add AddWallListener and RemoveWallListener under their own names instead of overloading the existing pair. MessageManager holds the message name as a string, so it probably finds this component by name, and it may look up methods that way too. A second AddReciveListener could make such a lookup ambiguous, and distinct names cost nothing.

Storage is a dictionary from wallid to a combined ProtocolDelegate, built with Delegate.Combine and Delegate.Remove just as the event is. Several pieces of code can then follow the same wall. When the last listener for a wall goes, its entry goes as well, so a stored delegate is never null and InvokeWallListener can treat a found entry as a real receiver. A null passed to AddWallListener is ignored, which matches what combining null does for the event.

For missed replies I keep one Data per wall, the newest. A queue would replay signids that a later reply has already replaced, and it could grow without limit if nobody ever listens. One entry per wallid is bounded by the number of distinct walls and answers the only question a late listener has: which sign this wall has now.

Take a reply with wallid 3 and signid 40 arriving with nothing attached. Under the present lines it is logged, and a listener added afterwards gets nothing. Under the new lines it is logged with the same text and also kept, and AddWallListener(3, p) calls p with that Data at once. A second listener added for wall 3 after that gets no replay, because the entry is taken out before p runs.

Now take a listener on wall 3 only, and a reply with wallid 5 and signid 41. The wall 3 listener is not called, nobody has handled the reply, so it is logged and kept for wall 5. If a general listener is attached as well, it receives the reply, nothing is logged and nothing is kept. With a wall 5 listener alone, that listener receives it and the log stays quiet, since the reply did find a receiver.

Staleness needs care. Suppose signid 40 for wall 3 is kept, then a general listener is attached and signid 41 arrives for the same wall. If the old entry survived, a later wall listener would be handed 40, which is wrong. Process therefore drops whatever is kept for that wallid before it delivers anything. Doing it first also covers a general handler that adds a wall listener while it runs: no old reply is replayed, and the lookup that follows hands the new listener the current one.

The opposite case works for the same reason. If the general handler tears down a wall and calls RemoveWallListener, the lookup happens afterwards and the removed delegate is not invoked. Another form of staleness is beyond what this class can judge: wall ids may be reused from one level to the next, though that still has to be checked. ForgetMissedReplies lets game code clear the leftovers at whatever moment suits it. I don't call it automatically, because nothing here marks a level change.

Process takes an object, so I convert it with as instead of a cast. Something that is not Data still reaches the general event unchanged, and with no listener it is still only logged, since there is no wallid to file it under. I also leave AddReciveListener without any replay. Handing old replies to the general handler would alter when existing code runs, so the comment in Process now states that this listener must still be registered in time. The payload keeps its fields, so the server side is unaffected.

A test should pin down that a wall 3 listener receives wallid 3 and not wallid 5, and that a general listener receives both. It should send signid 40 and then 41 for wall 3 with nobody attached, add a listener, and expect exactly one call carrying 41. It should also check that a reply taken by a general listener leaves nothing to replay, that removing the last wall listener brings back the "no handle" log, and that nothing is replayed after ForgetMissedReplies. How game code best reaches the component to call these methods still has to be settled where they are first used.

@@ -1,6 +1,7 @@
 /*
  * Defines message 573, a server-to-client reply that carries a ushort wallid and an int signid
- * after its msgid, plus the listener hook that hands the decoded Data to game code.
+ * after its msgid, plus the listener hooks that hand the decoded Data to game code, either for
+ * every reply or for the replies of one wall.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 		private event ProtocolDelegate onReciveEvent;
 
+		private readonly Dictionary<ushort, ProtocolDelegate> wallListeners = new Dictionary<ushort, ProtocolDelegate>();
+
+		// The newest reply of each wall that no listener has received yet.
+		private readonly Dictionary<ushort, Data> missedReplies = new Dictionary<ushort, Data>();
+
 		public static ushort GetMsgId()
 		{
 			return MSGID;
@@ -25,22 +31,87 @@
 			this.onReciveEvent = (ProtocolDelegate)Delegate.Combine(this.onReciveEvent, p);
 		}
 
+		/// <summary>
+		/// Calls p only for replies with this wallid. If the newest reply for the wall arrived while
+		/// nobody was listening, p gets it at once.
+		/// </summary>
+		public void AddWallListener(ushort wallid, ProtocolDelegate p)
+		{
+			if (p == null)
+				return;
+
+			ProtocolDelegate current;
+			wallListeners.TryGetValue(wallid, out current);
+			wallListeners[wallid] = (ProtocolDelegate)Delegate.Combine(current, p);
+
+			Data missed;
+			if (missedReplies.TryGetValue(wallid, out missed))
+			{
+				missedReplies.Remove(wallid);
+				p.Invoke(missed);
+			}
+		}
+
 		public void RemoveReciveListener(ProtocolDelegate p)
 		{
 			this.onReciveEvent = (ProtocolDelegate)Delegate.Remove(this.onReciveEvent, p);
 		}
 
+		public void RemoveWallListener(ushort wallid, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			if (!wallListeners.TryGetValue(wallid, out current))
+				return;
+
+			current = (ProtocolDelegate)Delegate.Remove(current, p);
+			if (current == null)
+				wallListeners.Remove(wallid);
+			else
+				wallListeners[wallid] = current;
+		}
+
+		/// <summary>
+		/// Drops the kept replies, for when the wallids no longer mean the same walls.
+		/// </summary>
+		public void ForgetMissedReplies()
+		{
+			missedReplies.Clear();
+		}
+
 		public void Process(object data)
 		{
-			// If no listener is attached, the reply is lost after an NGUIDebug log line, so a
-			// listener has to be registered before the reply arrives.
-			if (this.onReciveEvent != null)
+			Data reply = data as Data;
+			// Whatever is kept for this wall is older than this reply.
+			if (reply != null)
+				missedReplies.Remove(reply.wallid);
+
+			bool handled = this.onReciveEvent != null;
+			if (handled)
 				this.onReciveEvent.Invoke(data);
-			else
+			if (InvokeWallListener(reply))
+				handled = true;
+
+			// A reply nobody received is logged and kept for a later AddWallListener.
+			// AddReciveListener gets no kept replies, so that listener still has to be
+			// registered before the reply arrives.
+			if (!handled && reply != null)
+				missedReplies[reply.wallid] = reply;
+			if (!handled)
 				NGUIDebug.Log(new object[]
 				{
 					"!!!!!!!! error: s2c  msgname:fenming_wall_s2c no handle "
 				});
+		}
+
+		// Returns false when nobody listens for the wall of this reply.
+		private bool InvokeWallListener(Data reply)
+		{
+			ProtocolDelegate p;
+			if (reply == null || !wallListeners.TryGetValue(reply.wallid, out p))
+				return false;
+
+			p.Invoke(reply);
+			return true;
 		}
 
 		public class Data : IMarshal
